When the cup member form loads a member's competition entries and one of the requests comes back empty-handed, the list simply stays blank. Nothing records which request failed, for which member, or why. Entries whose competition is unknown, and loads dropped because the form has moved on, are equally silent, and saves leave no record either. Please write the outcome and duration of every load and save request to the application's trace output, along with those two special cases. Identify members by ID only, never by name. What the user sees must not change.

When the form receives a member, FormItemChanged asks the client for that member's entries and then for the cup's competitions. If either answer is null, the code falls past the conditions and the list stays empty. The existing comment says so outright: no message is shown. An empty list therefore has several possible meanings, and nothing tells them apart afterwards: the member has no entries, the first request failed, the second request failed, or the form item changed while the load was running.

There is a quieter gap inside the loop. FirstOrDefault yields null when no competition carries the entry's CompetitionID, and the entry is still added to the list. That is deliberate and I keep it, but it points at inconsistent data, and today the only sign of it would be a row with something missing. The save side has a similar lack: the result of AddCupMember or UpdateCupMember is only compared with null, and neither place records the call.

I use Trace from System.Diagnostics, because it is in the standard library and needs no logger handed in. That matters because MainViewModel creates this view model with a parameterless constructor, which has to keep working. Trace output reaches an attached debugger by default, and a listener can send it elsewhere without this class knowing. Showing a message box on a failed load would be the other obvious route, but it changes what the user experiences, and the present comment describes the silence as known behaviour. So I leave the interface alone and only extend that comment to say that the trace names the request that failed.

All four requests follow the same pattern of a call whose null result means failure, so one small method, TraceRequest, covers them. It takes the request name, a description of the member, a running Stopwatch and whether the call succeeded. Success goes out as information and failure as a warning, which lets a listener filter the two. On failure it adds Client.LastError, or the words "no error text available" when that is blank. The duration helps most in the blank case, since a refusal after a few milliseconds and one after many seconds suggest different causes.

The order of calls matters. I trace immediately after each await, before any branch is taken, because Client.LastError probably holds only the most recent error and a later request could replace it. Two overlapping loads could still mix their error texts if the client overwrites the property before a continuation runs. I accept that for a diagnostic line, since avoiding it would mean changing how the client reports errors. The measured time also includes any wait for the continuation to be scheduled, so it is the delay the form experiences and not pure network time.

The member description has to be built before the request when saving. On success the form item is set to null, and IsNewObject might also differ after the call, so reading it later could misdescribe the operation or fail. DescribeMember writes only IDs. A new member is described by its cup alone, because its MemberID probably has no meaning until it has been stored. The same description serves the load, so a failed load for a member that is still being created can be recognised as such and not mistaken for a problem with a stored one.

Take member 17 in cup 3, not new, with entries for competitions 5 and 9, while the cup's competitions are 5 and 6. Under the present lines the entry for 5 gets its competition, the entry for 9 gets null, both are added and nothing is recorded. Under the new lines the same two entries are added with the same values, and the trace gains two successful requests, a warning that competition 9 of member 17 in cup 3 is not among the cup's competitions, and a line saying that 2 entries are shown.

Now let the second request return null for the same member. Today the condition on competitions is false, nothing is added and there is no trace. Afterwards nothing is added either, but a warning reports that GetCompetitions failed for member 17 in cup 3, with the duration and the error text. If the first request returns null instead, the warning names GetCompetitionsByMember and the second request is not made, just as now.

The overtaken load needs its own branch. When competitions arrive but FormItem is no longer newItem, the data is rightly ignored, and I record that as information because it is normal when someone moves quickly between members. The branch checks that competitions is not null, so a failed request is reported once as a failure and is not also described as dropped. The wording says that the form item has changed, which also fits a form that was closed.

Error texts can contain braces, so I pass each finished message as the single string argument and leave the formatting overload alone. An error containing something like "{0}" is then written as it is and cannot cause a format exception. The unknown-competition warning is written per entry, because the CompetitionID is the detail someone needs to look up the data, and a bare count would hide it.

A test should attach a trace listener and pin down the cases where information was missing: null from each load request, an unmatched CompetitionID, a form item that changes before the second answer, and a failed and a successful save of each kind. It should check the request name and the IDs, and that no member name appears, but not the exact duration. Alongside that, it should confirm that Competitions ends up with the same entries as before, because the tracing must observe the load without influencing it.

@@ -3,8 +3,10 @@
  * competition entries and the cup's competitions, links each entry to its competition and shows
  * them in Competitions. Saving creates or updates the member through the client depending on
  * IsNewObject, and on success clears the form, returns to the previous view and reloads the cup
- * member list.
+ * member list. The outcome of each request is written to the trace, where members are named by
+ * ID only.
  */
+using System.Diagnostics;
 using System.Linq;
 using CupClient;
 using CupObjects;
@@ -29,6 +31,39 @@
             _competitions = new ObservableCollectionEx<CompetitionMember>();
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names a member in the trace by its IDs only, so that no personal data is written. A new
+        /// member is named by its cup alone, since it is not stored yet.
+        /// </summary>
+        private static string DescribeMember(CupMember member)
+        {
+            return member.IsNewObject
+                ? $"new member in cup {member.CupID}"
+                : $"member {member.MemberID} in cup {member.CupID}";
+        }
+
+        /// <summary>
+        /// Traces the outcome and duration of a request. Call it right after the request, because
+        /// a later one may overwrite Client.LastError.
+        /// </summary>
+        private void TraceRequest(string request, string target, Stopwatch watch, bool succeeded)
+        {
+            var duration = $"after {watch.ElapsedMilliseconds} ms";
+            if (succeeded)
+            {
+                Trace.TraceInformation($"{nameof(CupMemberViewModel)}: {request} succeeded for {target} {duration}.");
+            }
+            else
+            {
+                var error = string.IsNullOrWhiteSpace(Client.LastError) ? "no error text available" : Client.LastError;
+                Trace.TraceWarning($"{nameof(CupMemberViewModel)}: {request} failed for {target} {duration}: {error}");
+            }
+        }
+
+        #endregion Diagnostics
+
         #region FormCup
 
         protected async override void FormItemChanged(CupMember? oldItem, CupMember? newItem)
@@ -39,11 +74,17 @@
             {
                 // Two requests are needed: the member's entries carry only a CompetitionID, and
                 // the full competitions come from a second request for the whole cup. If either
-                // returns null the list stays empty and no message is shown.
+                // returns null the list stays empty and no message is shown; the trace names the
+                // request that failed.
+                var target = DescribeMember(newItem);
+                var watch = Stopwatch.StartNew();
                 var cmList = await Client.GetCompetitionsByMember(newItem.CupID, newItem.MemberID);
+                TraceRequest(nameof(Client.GetCompetitionsByMember), target, watch, cmList != null);
                 if (cmList != null)
                 {
+                    watch.Restart();
                     var competitions = await Client.GetCompetitions(newItem.CupID, null);
+                    TraceRequest(nameof(Client.GetCompetitions), target, watch, competitions != null);
                     // A load that a newer form item has overtaken adds nothing to its list.
                     if (competitions != null && FormItem == newItem)
                     {
@@ -52,8 +93,17 @@
                             // An entry whose CompetitionID is not among the cup's competitions
                             // gets a null Competition.
                             cm.Competition = competitions.Where(a => a.ID == cm.CompetitionID).FirstOrDefault();
+                            if (cm.Competition == null)
+                            {
+                                Trace.TraceWarning($"{nameof(CupMemberViewModel)}: competition {cm.CompetitionID} of {target} is not among the cup's competitions.");
+                            }
                         }
                         _competitions.AddRangeFast(cmList!);
+                        Trace.TraceInformation($"{nameof(CupMemberViewModel)}: {cmList.Count()} entries shown for {target}.");
+                    }
+                    else if (competitions != null)
+                    {
+                        Trace.TraceInformation($"{nameof(CupMemberViewModel)}: load for {target} dropped, the form item has changed.");
                     }
                 }
             }
@@ -73,7 +123,11 @@
 
             if (FormItem!.IsNewObject)
             {
+                // Described before the request, because the form item is cleared on success.
+                var target = DescribeMember(FormItem);
+                var watch = Stopwatch.StartNew();
                 var msg = await Client.AddCupMember(FormItem);
+                TraceRequest(nameof(Client.AddCupMember), target, watch, msg != null);
                 if (msg != null)
                 {
                     FormItem = null;
@@ -87,7 +141,11 @@
             }
             else
             {
+                // Described before the request, as above.
+                var target = DescribeMember(FormItem);
+                var watch = Stopwatch.StartNew();
                 var msg = await Client.UpdateCupMember(FormItem);
+                TraceRequest(nameof(Client.UpdateCupMember), target, watch, msg != null);
                 if (msg != null)
                 {
                     FormItem = null;
